Pages on a home or office network can only make cross-origin API calls when their host is a private address, a .local name or a single-label name. Many routers hand out names under another domain, such as player.lan or a host in home.arpa, and pages served from those names get no CORS headers even when internet access is allowed. Let the code that sets up the middleware supply additional local domains, each covering the domain itself and its subdomains. Changes to the list should apply without a restart. When none are supplied, the accepted origins must stay as they are.

Whether an origin gets CORS headers is decided from its host by three flags. isPrivate is true when the host parses as an IP address and LanHttp.IsPrivateAddress accepts it. isLocalDomain is true when the host ends in .local, and isSingleLabel is true when the host has no dot and is not an address. If none of the three holds, the response carries no Access-Control-Allow-Origin, so a browser refuses to let the page read it.

That rule misses an ordinary kind of local name. A router can give its clients names under a domain of its own, and the result has a dot in it but does not end in .local. Take an origin whose host is player.lan. It does not parse as an address, so isPrivate is false, and isLocalDomain and isSingleLabel are false as well. The page is on the same network as the server, yet it is treated like any public site, and the only remedy is to open it under a different name or by its private address.

I could add a few more fixed suffixes next to .local, but I don't want to. There is no complete list of the domains that routers and small offices use, and a fixed list would also change which origins are accepted for every existing installation. The domain is something that only the person running the network knows, so it should come from outside. The class already receives one decision from outside, through the allowInternet callback, and a second optional callback follows the same pattern.

So the constructor gets a second parameter, localDomains, which returns the extra domains and defaults to null. Without it the field falls back to an empty list, just as _allowInternet falls back to false. The endpoint setup constructs the middleware with only the allowInternet callback, so that call still compiles and its accepted origins do not change. Passing a setting through to the new parameter is a separate step for that setup code. I prefer a callback to a plain list because it is read while a request is handled, so a changed setting takes effect on the next request that needs it.

An entry should cover the domain and everything below it, since that is how such names are handed out. The comparison therefore accepts a host that equals the entry, or one that ends with a dot followed by the entry. With lan supplied, player.lan ends in .lan and now gets the headers. With the same entry, player.wlan ends in wlan, not in .lan, so it is still refused. The dot matters here, because a bare EndsWith on lan would accept both. Case is ignored, as it already is for .local.

People will write entries in more than one way, so I trim surrounding whitespace and then leading and trailing dots. That makes lan and .lan mean the same thing. An entry that is empty after trimming has to be skipped explicitly. Otherwise the suffix would be a lone dot, which would match any host written with a trailing dot. I do not normalise the host in the same way: a host with a trailing dot fails the .local test today, and it also fails the new test, so the two rules stay consistent.

IP addresses need care, because a suffix comparison makes no sense for them. If someone supplied 5 as an entry, a numeric address ending in .5 would match as text. The TryParse call already leaves ip null when the host is a name, so I only consult the extra domains when ip is null. Addresses are then still judged by LanHttp.IsPrivateAddress alone. That dependence on ip is easy to overlook, so it deserves a short comment beside the TryParse call.

I put the new check last in the condition instead of computing a fourth flag beside the other three. The callback then runs only for a host that the built-in rules have not already accepted. A page on a .local name never depends on the extra list at all, even if the callback is slow or throws. Everything that follows acceptance stays the same for the new hosts: the exact request origin is echoed back, and a qualifying preflight is answered with 204. The allowInternet callback must still return true first, so supplying domains does not switch CORS on by itself.

The option does what it is told, including when an entry is very broad. Supplying a public top-level domain would accept every site below it, and I see no sound way to tell a private suffix from a public one in code. The parameter documentation should therefore say plainly that the entries are domains the local network controls. The comment at the top, which says only that the host has to qualify, should also spell out what qualifies, now that part of the answer is configurable.

Tests should send requests through the middleware with an Origin header. With no second callback, a host of player.lan gets no CORS headers and a .local host does. With lan supplied, player.lan gets its origin echoed, in upper case too, while player.wlan does not. The entry .lan behaves like lan, and a blank entry accepts nothing. For home.arpa, both the bare domain and a name below it qualify. A public numeric address stays refused even when an entry equals its last part. Finally, changing what the callback returns between two requests should change the second answer.

@@ -2,8 +2,10 @@
  * Lets browser pages on local-network origins make cross-origin calls to paths under /api/v1/, and
  * defines the request and response records for music, playlists, likes and plays. HandleAsync
  * passes every other path straight to the next middleware. For API paths it adds CORS headers only
- * when the allowInternet callback returns true and the Origin host qualifies. It also answers
- * qualifying OPTIONS preflights itself with 204.
+ * when the allowInternet callback returns true and the Origin host qualifies. A host qualifies as a
+ * private IP address, a .local name, a single-label name, or a name in one of the domains that the
+ * optional localDomains callback supplies. HandleAsync also answers qualifying OPTIONS preflights
+ * itself with 204.
  */
 using System.Net;
 
@@ -13,12 +15,27 @@
 
 namespace SyneVia.Core.Services.Lan.ApiV1;
 
-internal sealed class ApiV1Middleware(Func<bool>? allowInternet = null)
+/// <param name="allowInternet">
+/// Must return true before any CORS headers are added.
+/// </param>
+/// <param name="localDomains">
+/// Supplies extra domains whose hosts count as local, for example "lan" or "home.arpa". Each entry
+/// covers the domain itself and all of its subdomains, so list only domains that the local network
+/// controls. It is read while a request is handled, so changes apply without a restart.
+/// </param>
+internal sealed class ApiV1Middleware(
+	Func<bool>? allowInternet = null,
+	Func<IEnumerable<string>>? localDomains = null)
 {
 	/// <summary>
 	/// With no callback this always returns false, so no CORS headers are ever added.
 	/// </summary>
 	private readonly Func<bool> _allowInternet = allowInternet ?? (() => false);
+
+	/// <summary>
+	/// With no callback the list is empty, so only the built-in host rules apply.
+	/// </summary>
+	private readonly Func<IEnumerable<string>> _localDomains = localDomains ?? (() => []);
 
 	public void Use(WebApplication app)
 		=> app.Use(HandleAsync);
@@ -45,11 +62,14 @@
 				if (!string.IsNullOrEmpty(origin) && Uri.TryCreate(origin, UriKind.Absolute, out Uri? originUri))
 				{
 					string host = originUri.Host;
+					// ip stays null when the host is a name rather than an address.
 					bool isPrivate = IPAddress.TryParse(host, out IPAddress? ip) && LanHttp.IsPrivateAddress(ip);
 					bool isLocalDomain = host.EndsWith(".local", StringComparison.OrdinalIgnoreCase);
 					bool isSingleLabel = host.Length > 0 && host.IndexOf('.') < 0 && !IPAddress.TryParse(host, out _);
 
-					if (isPrivate || isLocalDomain || isSingleLabel)
+					// The supplied domains are checked last, and only for names, so an address can
+					// never match an entry by its trailing digits.
+					if (isPrivate || isLocalDomain || isSingleLabel || (ip is null && IsInSuppliedDomain(host)))
 					{
 						// Echoes the exact request origin instead of "*".
 						context.Response.Headers.AccessControlAllowOrigin = origin;
@@ -81,6 +101,31 @@
 			await ApiV1Errors.WriteExceptionAsync(context, exception);
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the host equals one of the supplied domains or is a subdomain of one.
+	/// </summary>
+	private bool IsInSuppliedDomain(string host)
+	{
+		foreach (string entry in _localDomains())
+		{
+			// "lan" and ".lan" mean the same domain.
+			string domain = entry.Trim().Trim('.');
+			if (domain.Length == 0)
+			{
+				continue;
+			}
+
+			// The dot keeps "lan" from matching a host such as "player.wlan".
+			if (host.Equals(domain, StringComparison.OrdinalIgnoreCase)
+				|| host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
 
 internal sealed record ApiV1TrackDto(ApiV1FileItem File, string Title, string Artist, string Album, long DurationMs, bool Liked);
